Opening a digital output editor is fragile when the device returns one value the form cannot show, such as a message group or delay outside its control's range. The first exception ends the whole Load, so every later control keeps its designer default. Editing is then re-enabled, and one change in a shared handler writes those defaults back into the configuration and later to the device. Load should fill each section on its own and report all the sections that failed together. The form must never write unread defaults from the general, heartbeat or timer settings.

Today FDigitalOutput_Load wraps everything in one try block. It sets init to true, fills the controls in a fixed order (output type and states, message groups, heartbeats, timers, logic, the three commands, scenes), and clears init at the end. The single catch also clears init, with a comment explaining why: otherwise every later edit would be ignored. It then shows one message with ex.Message. That comment already admits the consequence: controls not reached before the exception keep their designer defaults.

The trouble comes from how the write-back handlers are built. TabGeb_ValueChanged and Timers_ValueChanged are shared handlers. Whichever control fires them, they rewrite every field they cover from the current control values. TabGeb writes all four message groups, RestoreStateAfterOverride, and the inside and outside work-time OutputState and DisableMsg. Timers writes all four delays and all eight disable flags. So after a failed Load, the user can touch one control that was read correctly, and the handler pushes the untouched defaults of its neighbours into cpDOConfig or cpMsgGroup. The next Save sends them to the device, and NeedToSave reports them as pending changes. The user sees the values on screen and has no hint that they never came from the device.

Here is a concrete case. cpMsgGroup.GetGroup(2) returns a number above udMsgGroup2.Maximum. Assigning it throws ArgumentOutOfRangeException, as the existing comment says. Under the present lines Load stops there. udMsgGroup2, udMsgGroup3, both DisableMsg boxes, the three heartbeats, all timers, logic, commands and scenes keep their designer values, init is false, and one generic message appears. If the user then ticks cbDisableTimerInsideWT_OnDelay, Timers_ValueChanged writes the designer values of udOnDelay, udOffDelay, udAutoOnDelay and udAutoOffDelay into cpDOConfig.

I want two things. First, a failure in one part of the configuration should not stop the other parts from being shown. Second, a part that was not read in full must not be able to write anything back. I split Load into independent sections, each in its own try/catch. A failure is turned into one line of a collected error text, and one message lists all failed sections at the end. The statements themselves stay in their current order and shape. Only the try/catch boundaries move, which keeps the existing indentation of the body lines valid and leaves the reading logic untouched.

I draw the section boundaries from the write-back handlers, not from the visual grouping. The general section covers everything that cbOutputType_SelectedIndexChanged, cbDefaultState_SelectedIndexChanged and TabGeb_ValueChanged write: output type, default state, work-time output states, restore flag, message groups and the DisableMsg flags. The heartbeat section covers the three heartbeat controls. The timer section covers exactly what Timers_ValueChanged writes. Logic, toggle, on and off commands and scenes become their own sections. No handler in this class writes them back, so for them the gain is that a bad value no longer blanks the rest and that the failure is named.

For the three sections that do have handlers here, I add private flags, m_generalLoaded, m_heartbeatLoaded and m_timersLoaded. Each is set to true as the last statement inside its section's try. The matching handlers test it next to init. The image and enable logic in cbOutputType_SelectedIndexChanged still runs either way; only the assignment to cpDOConfig.OutputType is gated. The flags start false. Any handler that fires before Load has finished is therefore also silent, which matches what init already guards during Load.

I considered disabling the controls of a failed section instead. That does not fit this class. cbOutputType_SelectedIndexChanged re-enables gbOutputStates, gbMsg, gbHeartbeat and the tab pages after the first whenever the type changes to index 0 or 1, so a disabled state would be undone by the first such type change. The containers of the timer controls are also not named anywhere I can rely on. Gating the writes closes the actual hole, which is defaults reaching the property objects, whatever the controls look like.

I also considered keeping one try but resuming after the failing statement. C# has no such construct, and wrapping every single assignment would bury the method. Sections aligned to handlers are the natural granularity: a handler either has all its inputs from the device or writes nothing.

The heartbeat section is deliberately coarse. If cpMaxRcvTimeOvrd.Value is out of range, udHeartbeatDOState and udHeartbeatSetState were filled correctly, yet their handlers are blocked too. That is conservative: the user cannot change any heartbeat in that editor, but no wrong value is ever written. Splitting it per variable would be possible. Still, the three values belong to one group box, and reporting "Heartbeat" once is clearer.

The error text keeps the existing header, "Errore durante l'accesso ai parametri di configurazione del Node Object.", followed by one "- name: message" line per failed section. A closing sentence follows, through PluginCulture.GetString, saying that the listed sections may show default values instead of the device's. Section names also go through PluginCulture.GetString with Italian defaults, the way the constructor already fetches its messages. With missing keys the defaults probably appear, which still has to be checked in the culture helper. The message is only shown when at least one section failed, so a clean load shows nothing, as today.

Some comments become false and I mend them. One says an out-of-range NumericUpDown value "ends Load in the catch below"; now it ends the current section. The mask comment says the rest of Load is skipped; now the rest of that section is skipped. The final "Handlers write back again from here on" now notes the per-section flags. The cbOutputType comment also gains the condition that the general section was read in full.

With the new lines the GetGroup(2) example goes like this. The general section fails after udMsgGroup1, and m_generalLoaded stays false. Heartbeat, timers, logic, commands and scenes are all filled from the device. init is cleared, and the message lists only the general section. Ticking cbDisableTimerInsideWT_OnDelay now writes real device delays through Timers_ValueChanged. Changing cbRestoreOverride or a message group calls TabGeb_ValueChanged, which returns without touching cpMsgGroup or cpDOConfig. Save and NeedToSave see no change from that section.

A second case: the toggle command mask loop hits a control whose Tag is not a byte. Today Load stops there, and the on and off commands and all scenes stay at designer defaults. With sections, only "Comando toggle" is reported, the on and off commands and scenes are filled, and the three gated flags are already true because their sections finished earlier.

Tests should pin several things. A property object that throws in one section leaves the later sections filled. The error text names exactly the failed sections, in Load order. After a general-section failure, changing any TabGeb control or the output type leaves NeedToSave false. After a clean load, all handlers write as before and no message box is shown. init must be false after Load in every path. Since the old catch-all is gone, every statement that can throw sits inside some section's try.

@@ -5,6 +5,13 @@
 {
 	public partial class FDigitalOutput : FTemplate
 	{
+        // Set by Load once the controls of a section have been filled from the device. Until then
+        // the write-back handlers of that section stay silent, so designer defaults left in the
+        // controls of a section that failed to load never reach the property objects.
+        private bool m_generalLoaded = false;
+        private bool m_heartbeatLoaded = false;
+        private bool m_timersLoaded = false;
+
         #region Constructor
         /// <summary>
         /// Editor for one digital output of the device; id selects which output and is kept in m_id
@@ -165,13 +172,19 @@
 		#region Event Handler
 		private void FDigitalOutput_Load(object sender, EventArgs e)
 		{
-			try
-			{
-				// While init is true the SelectedIndexChanged and ValueChanged handlers skip
-				// writing back, so filling the controls from the device does not mark the
-				// configuration as edited or echo the same values back into the property objects.
-				init = true;
-
+			// While init is true the SelectedIndexChanged and ValueChanged handlers skip
+			// writing back, so filling the controls from the device does not mark the
+			// configuration as edited or echo the same values back into the property objects.
+			init = true;
+
+			// Each section is read in its own try block, so a failure in one section leaves the
+			// others filled; the failed ones are collected here and reported together at the end.
+			string failed = "";
+
+			// General section: everything written back by cbOutputType, cbDefaultState and
+			// TabGeb_ValueChanged.
+			try
+			{
 				Utility.InitComboBoxFunction(cpDOConfig.OutputType, ref cbOutputType);
                 Utility.InitComboBoxFunction(cpDOConfig.DefaultState, ref cbOutputState_Default);
 				Utility.InitComboBoxFunction(cpDOConfig.InsideWorkTime.OutputState, ref cbOutputState_InsideWT);
@@ -179,7 +192,7 @@
 				cbRestoreOverride.Checked = cpDOConfig.RestoreStateAfterOverride;
 
 				// Assigning a NumericUpDown Value outside its Minimum and Maximum throws
-				// ArgumentOutOfRangeException, which ends Load in the catch below.
+				// ArgumentOutOfRangeException, which ends the current section in its catch below.
 				udMsgGroup0.Value = cpMsgGroup.GetGroup(0);
 				udMsgGroup1.Value = cpMsgGroup.GetGroup(1);
 				udMsgGroup2.Value = cpMsgGroup.GetGroup(2);
@@ -187,10 +200,30 @@
 				cbDisableMsgInsideWT.Checked = cpDOConfig.InsideWorkTime.DisableMsg;
 				cbDisableMsgOutsideWT.Checked = cpDOConfig.OutsideWorkTime.DisableMsg;
 
+				m_generalLoaded = true;
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionGeneral", "Generale", ex);
+			}
+
+			// Heartbeat section: the three heartbeat handlers write back only if all three were read.
+			try
+			{
 				udHeartbeatDOState.Value = cpMaxSendTime.Value;
 				udHeartbeatSetState.Value = cpMaxRcvTime.Value;
 				udHeartbeatOverride.Value = cpMaxRcvTimeOvrd.Value;
 
+				m_heartbeatLoaded = true;
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionHeartbeat", "Heartbeat", ex);
+			}
+
+			// Timer section: exactly the fields written back by Timers_ValueChanged.
+			try
+			{
 				udOnDelay.Value = cpDOConfig.OnDelay;
 				cbDisableTimerInsideWT_OnDelay.Checked = cpDOConfig.InsideWorkTime.DisableOnDelay;
 				cbDisableTimerOutsideWT_OnDelay.Checked = cpDOConfig.OutsideWorkTime.DisableOnDelay;
@@ -207,13 +240,22 @@
 				cbDisableTimerInsideWT_AutoOffDelay.Checked = cpDOConfig.InsideWorkTime.DisableAutoOffDelay;
 				cbDisableTimerOutsideWT_AutoOffDelay.Checked = cpDOConfig.OutsideWorkTime.DisableAutoOffDelay;
 
+				m_timersLoaded = true;
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionTimers", "Temporizzazioni", ex);
+			}
+
+			try
+			{
 				cbDisableLogicInsideWT.Checked = cpDOConfig.InsideWorkTime.DisableLogic;
 				cbDisableLogicOutsideWT.Checked = cpDOConfig.OutsideWorkTime.DisableLogic;
 
                 // Each CheckBox Tag holds its bit index, e.g. mask 5 with Tag 2 gives 5 & 4 = 4,
                 // which is nonzero and so checked. Every control in these panels must be a
-                // CheckBox with a Tag convertible to byte, or the cast throws and the rest of Load
-                // is skipped.
+                // CheckBox with a Tag convertible to byte, or the cast throws and the rest of this
+                // section is skipped.
                 foreach (Control ctr in pNviSetStateMask.Controls)
                 {
                     ((CheckBox)ctr).Checked = Convert.ToBoolean(cpDOConfig.Logic.NviSetStateMask & (1 << Convert.ToByte(ctr.Tag)));
@@ -234,7 +276,14 @@
                 }
 
                 Utility.InitComboBoxFunction(cpDOConfig.Logic.Function, ref cbLogicFunction);
-
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionLogic", "Logica", ex);
+			}
+
+			try
+			{
                 Utility.InitComboBoxFunction(cpDOCommand.ToggleCmd.Edge, ref cbEdge_Tgl);
                 udTglFilter.Value = cpDOCommand.ToggleCmd.Filter;
                 cbTglSync.Checked = cpDOCommand.ToggleCmd.SyncOutputs;
@@ -261,7 +310,14 @@
                         ((CheckBox)ctr).Checked = Convert.ToBoolean(cpDOCommand.ToggleCmd.OutputMask & (1 << Convert.ToByte(ctr.Tag)));
                     }
                 }
-
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionToggleCmd", "Comando toggle", ex);
+			}
+
+			try
+			{
                 Utility.InitComboBoxFunction(cpDOCommand.OnCmd.Edge, ref cbEdge_On);
                 udOnFilter.Value = cpDOCommand.OnCmd.Filter;
                 cbDisableCmdInsideWT_On.Checked = cpDOCommand.OnCmd.DisableInsideWT;
@@ -284,7 +340,14 @@
                         ((CheckBox)ctr).Checked = Convert.ToBoolean(cpDOCommand.OnCmd.OutputMask & (1 << Convert.ToByte(ctr.Tag)));
                     }
                 }
-
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionOnCmd", "Comando on", ex);
+			}
+
+			try
+			{
                 Utility.InitComboBoxFunction(cpDOCommand.OffCmd.Edge, ref cbEdge_Off);
                 udOffFilter.Value = cpDOCommand.OffCmd.Filter;
                 cbDisableCmdInsideWT_Off.Checked = cpDOCommand.OffCmd.DisableInsideWT;
@@ -307,7 +370,14 @@
                         ((CheckBox)ctr).Checked = Convert.ToBoolean(cpDOCommand.OffCmd.OutputMask & (1 << Convert.ToByte(ctr.Tag)));
                     }
                 }
-
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionOffCmd", "Comando off", ex);
+			}
+
+			try
+			{
                 cbDisableSceneInsideWT.Checked = cpDOConfig.InsideWorkTime.DisableScene;
                 cbDisableSceneOutsideWT.Checked = cpDOConfig.OutsideWorkTime.DisableScene;
 
@@ -360,16 +430,31 @@
                     }
                 }
 
-                // Handlers write back again from here on.
-                init = false;
-			}
-			catch (System.Exception ex)
-			{
-				// init is cleared here too, otherwise every later edit by the user would be
-				// ignored; controls not reached before the exception keep their designer defaults.
-				init = false;
-				MessageBox.Show("Errore durante l'accesso ai parametri di configurazione del Node Object.\n\n " + ex.Message, "Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+			}
+			catch (System.Exception ex)
+			{
+				failed += SectionError("Msg.SectionScenes", "Scenari", ex);
+			}
+
+			// Handlers write back again from here on, but only for sections read in full: a
+			// section that failed may keep designer defaults in some of its controls, and its
+			// loaded flag stays false so those defaults never overwrite the device values.
+			init = false;
+
+			if (failed.Length > 0)
+			{
+				MessageBox.Show("Errore durante l'accesso ai parametri di configurazione del Node Object.\n\n" + failed + "\n" +
+					PluginCulture.GetString("Msg.SectionsDefaults", "Le sezioni elencate possono mostrare valori predefiniti al posto di quelli del dispositivo."),
+					"Errore PlugIn", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Builds the line of the Load error message for one section that could not be read.
+		/// </summary>
+		private string SectionError(string key, string defaultName, Exception ex)
+		{
+			return "- " + PluginCulture.GetString(key, defaultName) + ": " + ex.Message + "\n";
 		}
 		/// <summary>
 		/// Writes every property object back to the device.
@@ -447,8 +532,8 @@
 			}
 
 			// The output type is written back only for a user change with a real selection, never
-			// while Load is filling the controls.
-			if (init == false && cbOutputType.SelectedIndex != -1)
+			// while Load is filling the controls, and only if the general section was read in full.
+			if (init == false && m_generalLoaded && cbOutputType.SelectedIndex != -1)
             {
                 cpDOConfig.OutputType = Utility.GetComboBoxFunction(cbOutputType);
 			}
@@ -456,7 +541,7 @@
 
 		private void cbDefaultState_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (init == false && cbOutputState_Default.SelectedIndex != -1)
+			if (init == false && m_generalLoaded && cbOutputState_Default.SelectedIndex != -1)
 			{
                 cpDOConfig.DefaultState = Utility.GetComboBoxFunction(cbOutputState_Default);
 			}
@@ -468,7 +553,7 @@
 		/// </summary>
 		private void TabGeb_ValueChanged(object sender, EventArgs e)
 		{
-			if (init == false)
+			if (init == false && m_generalLoaded)
 			{
 				// The explicit decimal-to-byte cast throws OverflowException outside 0 to 255, so
 				// the NumericUpDown limits must stay within that range.
@@ -507,7 +592,7 @@
 		/// </summary>
 		private void udHeartbeatDOState_ValueChanged(object sender, EventArgs e)
 		{
-			if (init == false)
+			if (init == false && m_heartbeatLoaded)
 			{
 				cpMaxSendTime.Value = udHeartbeatDOState.Value;
 			}
@@ -515,7 +600,7 @@
 
 		private void udHeartbeatSetState_ValueChanged(object sender, EventArgs e)
 		{
-			if (init == false)
+			if (init == false && m_heartbeatLoaded)
 			{
 				cpMaxRcvTime.Value = udHeartbeatSetState.Value;
 			}
@@ -523,7 +608,7 @@
 
 		private void udHeartbeatOverride_ValueChanged(object sender, EventArgs e)
 		{
-			if (init == false)
+			if (init == false && m_heartbeatLoaded)
 			{
 				cpMaxRcvTimeOvrd.Value = udHeartbeatOverride.Value;
 			}
@@ -535,7 +620,7 @@
 		/// </summary>
 		private void Timers_ValueChanged(object sender, EventArgs e)
 		{
-			if (init == false)
+			if (init == false && m_timersLoaded)
 			{
 				cpDOConfig.OnDelay = udOnDelay.Value;
 				cpDOConfig.OffDelay = udOffDelay.Value;
